A zone that docks directly against an edge of the form ignores its own proportions: a left zone asking for 0.4 gets whatever width the dock panel gives by default. Layout authors need a way to have those proportions honoured, so that navigation or detail areas open at the intended size. It must be opt-in, because existing layouts should keep the sizes they have today.

The last step for a zone without a parent is `dummyContent.Show(dockPanel, state)`. That call says which side the placeholder goes to and nothing about how large the side should be, and `zone.Proportions` is not consulted around it. The size therefore comes from the dock panel's own portion for that side. Nested zones probably do use their proportions as a split ratio, which makes the silence here more confusing: the same value on a zone matters in one position and does nothing in the other.

The panel already has the right knobs: `DockLeftPortion`, `DockRightPortion`, `DockTopPortion` and `DockBottomPortion`, where a value below 1 is a fraction of the panel. I set the matching one just before `Show`, so the placeholder's side already has its size when it appears. Applying proportions unconditionally would be shorter, but every layout that carries a value nobody noticed was ignored would change shape. So I put it behind a boolean property, `ApplyOuterProportions`, false by default. A constructor argument is the other obvious route, but the program registers this class by type with a container, and some containers pick the constructor with the most parameters; a property leaves the parameterless constructor as the only one, and the `new DockPanelFormInitializer()` calls in the tests keep working.

Take a left zone with proportions 0.4. At present it is shown with `DockState.DockLeft` and the panel keeps its default left portion, a quarter in this library. With the property on, `DockLeftPortion` becomes 0.4 before the placeholder is shown. With the property off, the new condition fails and the same `Show` call runs as before.

The range needs care. A zone whose proportions were never filled in probably carries 0, and the panel rejects a portion that is not positive, so 0 must leave the default alone instead of failing. At the other end, the panel reads 1 or more as pixels, so a ratio of 1 would ask for a side of a single pixel. I only accept values strictly between 0 and 1. Document and floating zones have no side portion, so they fall through the switch untouched. A portion belongs to the side and not to the zone, so if two outer zones share a side, the one initialized last with a usable value decides; the property's comment says so.

Tests should pin that a left zone at 0.4 leaves the panel's left portion at 0.4 when the property is on and at its default when it is off, with the same check for the other three sides, since a swapped side is the likeliest slip. A zone at 0 and one at 1 should both initialize without an exception and keep the default, and a document zone should change none of the four portions. The property has to be set before the zones are initialized, because it is read at that moment.

@@ -37,6 +37,13 @@
             managers = new Dictionary<Zone, DockPanelZoneManager>();
         }
 
+        /// <summary>
+        /// When true, a zone docked to a side of the panel sizes that side by its Proportions, if
+        /// they lie between 0 and 1 (both excluded). Zones sharing a side share its size, so the
+        /// last one initialized wins. Set it before initializing zones. False by default.
+        /// </summary>
+        public bool ApplyOuterProportions { get; set; }
+
         #region IFormInitializer Members
 
         public void InitializeContainer(Control container)
@@ -168,9 +175,36 @@
             }
 
             var dummyContent = new DockContent();
+            var portion = (double)zone.Proportions;
+            // The panel rejects portions that are not positive and reads 1 or more as pixels.
+            if (ApplyOuterProportions && portion > 0 && portion < 1)
+            {
+                SetDockPortion(state, portion);
+            }
+
             dummyContent.Show(dockPanel, state);
 
             return dummyContent;
+        }
+
+        private void SetDockPortion(DockState state, double portion)
+        {
+            // Document and Float have no side to size, so they are left alone.
+            switch (state)
+            {
+                case DockState.DockBottom:
+                    dockPanel.DockBottomPortion = portion;
+                    break;
+                case DockState.DockLeft:
+                    dockPanel.DockLeftPortion = portion;
+                    break;
+                case DockState.DockRight:
+                    dockPanel.DockRightPortion = portion;
+                    break;
+                case DockState.DockTop:
+                    dockPanel.DockTopPortion = portion;
+                    break;
+            }
         }
 
         #endregion
